RunningMean hands back a deviation array that holds nothing but zeros. The averages are right, but anyone who reads the deviation is told that every window is perfectly flat, even where the depths scatter widely and even where the window holds no valid reading at all. RunningMean should report, for each window, the mean absolute distance of its valid values from their mean, and NoValue where the window has none. This matters because a spread of zero looks like a trustworthy result. The averages from RunningMean and both results from RunningMedian must stay as they are.

RunningMean.average_values allocates deviation with new float[length], loops over the windows, and only ever writes to averagedValues. Nothing in the loop assigns deviation[i], so the array goes back to the caller with the zeros it was created with. The compiler has no complaint, because the allocation alone satisfies the out parameter.

The zero is worse than a missing value, because it is a legitimate answer: a window of identical depths really does have a spread of zero. A caller that uses the deviation as a tolerance around the average would probably treat nearly every reading as an outlier, and one that uses it as a quality measure would probably trust every average fully. An empty window makes the contradiction plain: the average is NoValue while the deviation beside it claims perfect agreement.

Take the values [6, 1, 2] with a half window size of 1. At index 1 the window covers all three, and the present lines give a mean of 3 and a deviation of 0. The distances from 3 are 3, 2 and 1, so the new lines give the same mean of 3 and a deviation of 2. At index 0 the window is clipped to [6, 1]; the mean is 3.5 both before and after, and the deviation goes from 0 to 2.5.

The second example is three cells that all equal NoValue. The present lines count no valid entry, so the conditional yields NoValue for the average, while the deviation stays 0. The new lines set both to NoValue and move on to the next index, which also keeps the divisions by the count away from zero. A window with a single valid reading is different: its mean is that reading and its distance is 0, so a deviation of 0 there is computed and correct as far as one sample can tell.

For the measure itself I choose the mean absolute distance. The header comment describes RunningMedian's deviation as the median absolute distance from the median, so the mean absolute distance from the mean is the direct counterpart, in the same unit as the values. A standard deviation would be in that unit too, but it squares the distances and so weights outliers more heavily, which makes the two classes harder to swap behind the shared base type. Taking the median of the distances from the mean would mix the two kinds of average for no gain.

The distances can only be taken once the mean is known, so each window has to be read twice. Writing the clipped loop and the NoValue test a second time inside RunningMean would work, but it would leave three copies of the same window rule, and a later slip in one of them would measure the spread over different cells than the average. I would rather gather the valid values of a window once and run both sums over that list. The base class already owns HalfWindowSize and NoValue, so the gathering belongs there as a protected method.

RunningMedian already builds exactly such a list before it sorts, with the same bounds and the same test, so it can take its list from the shared method. The entries arrive in the same order, the list is a fresh one for each index, and sorting it in place therefore disturbs nothing else. Its results do not change. The remark about shorter windows at the edges moves along with the loop it explains.

The averages of RunningMean must not drift either. Float addition depends on order, so I keep a plain float sum that runs over the list from the lowest index to the highest, just as the present loop adds the values, and divide by the same count. I avoid the LINQ Average here because it accumulates in double and could change the last digits of a result. The cost is one short list per index, which RunningMedian already pays.

The comments need to follow. The header says only that RunningMean returns each window's mean, which would leave the new output undocumented, so it gains the deviation. The abstract average_values carries no statement of what deviation means, and that silence probably helped the gap survive, so I add a short description there: a spread per index, and NoValue in both arrays for an empty window. Whether any caller has come to rely on the zeros from RunningMean still has to be checked, since its thresholds would now see real numbers.

A test should pin the [6, 1, 2] case at all three indices, where the deviations are 2.5, 2 and 0.5, because that covers a full window and clipping at both ends. It should also cover a window with one NoValue among valid readings, to show that the sentinel enters neither sum, and a window made up only of NoValue. A series of equal values should still give 0. For RunningMedian, a comparison of both arrays before and after on a mixed series is enough.

@@ -2,7 +2,7 @@
  * Smooths a 1-D series with a sliding window of HalfWindowSize cells on each side, clipped at the
  * array ends, and skips entries equal to NoValue. RunningMedian returns each window's median and,
  * through deviation, the median absolute distance from that median. RunningMean returns each
- * window's mean.
+ * window's mean and, through deviation, the mean absolute distance from that mean.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         protected int HalfWindowSize;
         protected int WindowSize;
 
+        // Returns one average per index of values. deviation gets the spread of the same window
+        // around that average, in the unit of the values. Where a window has no valid entry,
+        // both are NoValue.
         internal abstract float[] average_values(float[] values, out float[] deviation);
 
         protected RunningAverage(int halfWindowSize)
@@ -24,6 +27,20 @@
             HalfWindowSize = halfWindowSize;
             // A half size of 2 gives a window of 5 cells centred on the index.
             WindowSize = halfWindowSize * 2 + 1;
+        }
+
+        // Collects the entries of the window centred on index, in array order, without NoValue.
+        protected List<float> valid_values(float[] values, int index)
+        {
+            var valid = new List<float>();
+            // At index 0 with half size 2 only indices 0 to 2 are read, so windows at the edges
+            // are shorter.
+            for (int j = Math.Max(0, index - HalfWindowSize); j <= Math.Min(values.Length - 1, index + HalfWindowSize); j++)
+            {
+                if (values[j] != NoValue)
+                    valid.Add(values[j]);
+            }
+            return valid;
         }
     }
 
@@ -41,14 +58,7 @@
 
             for (int i = 0; i < length; i++)
             {
-                var meters = new List<float>();
-                // At i 0 with half size 2 only indices 0 to 2 are read, so windows at the edges
-                // are shorter.
-                for (int j = Math.Max(0, i - HalfWindowSize); j <= Math.Min(length - 1, i + HalfWindowSize); j++)
-                {
-                    if (values[j] != NoValue)
-                        meters.Add(values[j]);
-                }
+                var meters = valid_values(values, i);
                 meters.Sort();
                 float median = NoValue;
                 if (meters.Count > 0)
@@ -81,18 +91,27 @@
             deviation = new float[length];
             for (int i = 0; i < length; i++)
             {
+                var meters = valid_values(values, i);
+                // If the whole window is NoValue, the sentinel is returned for both.
+                if (meters.Count == 0)
+                {
+                    averagedValues[i] = NoValue;
+                    deviation[i] = NoValue;
+                    continue;
+                }
+
                 var sum = 0.0f;
-                int n = 0;
-                for (int j = Math.Max(0, i - HalfWindowSize); j <= Math.Min(length - 1, i + HalfWindowSize); j++)
-                {
-                    if (values[j] != NoValue)
-                    {
-                        sum += values[j];
-                        n++;
-                    }
-                }
-                // If the whole window is NoValue, n is 0 and the sentinel is returned.
-                averagedValues[i] = n > 0 ? sum / n : NoValue;
+                foreach (var x in meters)
+                    sum += x;
+                var mean = sum / meters.Count;
+                averagedValues[i] = mean;
+
+                // Window [6, 1, 2] has mean 3; the distances [3, 2, 1] have mean 2, so the
+                // deviation is 2.
+                var distanceSum = 0.0f;
+                foreach (var x in meters)
+                    distanceSum += Math.Abs(x - mean);
+                deviation[i] = distanceSum / meters.Count;
             }
 
             return averagedValues;
